Items can be bought but never sold back. A player who buys the wrong paint, rim or upgrade is stuck with it and has no way to get any cash back. Owned, non-default items should be sellable for a share of their price, and that share should be adjustable per item in the inspector. Default items must not be sellable. Selling the item that is currently chosen should not leave a saved choice pointing at something the player no longer owns. After such a sale, loading should fall back to the default choice.

Today the only method of this class that changes ownership with money attached is `Buy`. It refuses when the item is already owned or when `Score.cash` is below `price`. Otherwise it subtracts the price and calls `SetOwn(true)`, which writes the ownership flag under `possesionKey`. `SetOwn` already accepts `false`, but nothing turns that into a player action with money attached. From the calling side, the selection screen decides about locking from `item.possesion`, calls `item.Buy()`, and then `item.Save()`. So a sale only needs to flip the same state back and pay out.

I want a `Sell` method that mirrors `Buy`. It returns a bool, refuses without changing anything, and otherwise moves cash and ownership together. It is refused when the item is not owned. It is also refused for a `default_item`. `LoadPossesion` ORs `default_item` into `possesion`, so selling a default item would pay cash while the item stays owned after the next load. That would be a free money loop.

The amount paid back comes from a new public float field, `sell_share`, marked `[Range(0f, 1f)]` so designers get a slider, with a default of 0.5. Unity gives existing serialized objects the field initializer for newly added fields, so prefabs get half price without being touched. A read-only `sellPrice` property computes `Mathf.FloorToInt(price * Mathf.Clamp01(sell_share))`. The clamp protects against values set from code outside the slider. A UI can show this number the same way it shows `price` today. For price 999 and the default share the payout is 499, because 499.5 rounds down. For price 1000 it is 500. A share of 0 makes selling possible but worthless, and a share of 1 refunds fully.

I chose a share over a separate absolute sell price. It keeps the payout tied to `price`, so reprices and sale changes follow automatically. A second integer would silently drift from the price it was meant to relate to.

The subtle part is the chosen item. `Save` only stores the choice when `possesion` is true, and the comment there says loading "falls back to the last owned choice". If the player sells the item currently stored under `chosenKey`, that key would keep pointing at an item they no longer own, and `Load` would happily return it. So `Sell` checks whether the stored value under `chosenKey` equals this item's `chosenId`. If it does, `Sell` deletes the key with `PlayerPrefs.DeleteKey`. Then `Load` returns its own default, the `chosenId` of the item it is called on, which by the existing Load comment is the default choice.

The check lives in a small private `IsChosen` helper. It uses `HasKey` first so that "nothing saved" never counts as a match, whatever the default would be. I also update the Load summary so it mentions that "nothing saved" includes the case after selling the chosen item. For per-car kinds, `chosenKey` and `possesionKey` both use the current car's id, so `Sell` only affects the current car's choice and ownership. That is consistent with how `Buy` and `Save` already behave.

The order inside `Sell` is: pay cash, clear the choice if needed, then `SetOwn(false)`. The refusal checks come first, so a refused sale leaves cash, ownership and the choice untouched, just as a refused `Buy` does.

Compare the two versions with an example. Suppose an owned paint has id 1 on car 2, price 1000, and is the chosen one. Today there is no way to give it up. With the change, `Sell` adds 500 to `Score.cash`, removes "car_carpaint2", and writes false under "possesion_carpaint1_car2". The next `Load` returns the id of whichever item it is called on.

Tests should pin down the following. `Sell` on an unowned item returns false and leaves cash unchanged. `Sell` on a `default_item` returns false. A successful sale pays `sellPrice`, clears `possesion` both in memory and after `LoadPossesion`, and removes the chosen key only when this item was the chosen one. Buying again after a sale charges the full price.

@@ -16,6 +16,12 @@
     public int price;
 
     /// <summary>
+    /// Share of the price Sell pays back, from 0 (nothing) to 1 (the full price).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sell_share = 0.5f;
+
+    /// <summary>
     /// Owned; filled from PlayerPrefs by LoadPossesion.
     /// </summary>
     public bool possesion;
@@ -76,6 +82,17 @@
         get
         {
             return this.id_prefs;
+        }
+    }
+
+    /// <summary>
+    /// Cash Sell pays back into Score.cash, rounded down.
+    /// </summary>
+    public int sellPrice
+    {
+        get
+        {
+            return Mathf.FloorToInt(this.price * Mathf.Clamp01(this.sell_share));
         }
     }
 
@@ -111,8 +128,16 @@
     }
 
     /// <summary>
-    /// Returns the saved chosen id of this kind; with nothing saved yet, this item's own id, so
-    /// the item Load is called on is the default choice.
+    /// True when a choice of this kind is saved and it is this item.
+    /// </summary>
+    private bool IsChosen()
+    {
+        return PlayerPrefs.HasKey(this.chosenKey) && PlayerPrefs.GetInt(this.chosenKey) == this.chosenId;
+    }
+
+    /// <summary>
+    /// Returns the saved chosen id of this kind; with nothing saved (yet, or since the chosen item
+    /// was sold), this item's own id, so the item Load is called on is the default choice.
     /// </summary>
     public virtual int Load()
     {
@@ -156,6 +181,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays sellPrice into Score.cash and gives up ownership. Refused, changing nothing, when the
+    /// item is not owned or is a default item. Selling the chosen item forgets the saved choice,
+    /// so loading again falls back to the default.
+    /// </summary>
+    public bool Sell()
+    {
+        if (!this.possesion || this.default_item)
+        {
+            return false;
+        }
+        Score.cash += this.sellPrice;
+        if (this.IsChosen())
+        {
+            PlayerPrefs.DeleteKey(this.chosenKey);
+        }
+        this.SetOwn(false);
+        return true;
+    }
+
     public void SetOwn(bool ownerShip)
     {
         this.possesion = ownerShip;
